PositionHint gives no sign when it is used wrongly or set up against an unsuitable panel. A hint positioned before Initialize, a hint count that falls below zero, a panel too small for the configured offsets, and FocusCell on a hint that was never initialized all leave us guessing from a misplaced marker or a bare exception. Each case should leave a clear Unity log message that says which hint and which values are involved, without flooding the log when positions are updated repeatedly. Positions, visibility, returned counts and exceptions must stay as they are.

The trouble with this component is that its failures are quiet. Initialize stores the cell, calls SetReferences and sets hintCount to 1, and everything else depends on that having happened with sensible panel values. Nothing records whether it did. When something goes wrong, the only evidence is a marker in an odd place or a count that makes no sense, and neither points back to the cause.

The count is the simplest case. DecreaseHintCount subtracts one and returns the result, whatever it is. After Initialize the count is 1, so one decrease returns 0, which is the normal end of a hint. A second decrease returns -1 today and says nothing. A caller that compares the result with zero would probably miss its moment and keep a stale hint around. With the check in place the second call still returns -1, but it also logs that the count dropped to -1. The first call, returning 0, stays silent because zero is legitimate.

I considered clamping the count at zero instead. That would hide the unbalanced call rather than expose it, and it would change what callers receive. This work is about finding out, so the value is left alone. Every call that lands below zero is reported, since each of them is a separate unmatched decrease and the number in the message shows how far the imbalance has gone.

The ranges are the second case. SetReferences derives notVisibleRangeY and its siblings from an offset times ScaleFactor on the low side and the panel size minus the same amount on the high side. With a panel Width of 0, an offset of 10 and a scale factor of 1, notVisibleRangeX comes out as 10 to -10, a range no position can lie in. A panel whose size is not settled yet when Initialize runs could probably produce exactly that. Today the values are stored without comment. Under the new lines the same input logs that the range is empty, 10 to -10, together with the panel size, the offset and the scale factor, which is enough to tell a bad offset from a bad panel.

I treat a low end equal to the high end as empty too, because a range of one point is no more useful than an inverted one. For a Width of 1920 with the same offset and scale the range is 10 to 1910 and nothing is logged. All four ranges go through one helper, so the condition and the wording exist once. A panel of zero size can therefore give up to four warnings per Initialize, which I accept: they name different axes and different offsets, and Initialize is not something that runs continuously.

The third case is SetCellPosition before Initialize. The ranges are assigned in SetReferences, so before that they are still zero vectors and the marker most likely ends up in the screen corner. The panel passes hexCell.Position and a screen position into this method, probably on every update, so a warning per call would bury the log. A flag limits it to one warning per hint. I keep the rest of the method running as before, because returning early would leave the marker somewhere else than it goes today.

FocusCell is similar but a single action, so it needs no limit. Without Initialize it reads Position from a cell that was never set, and if HexCell is a reference type that ends in a null reference exception with no hint about the reason. I log an error first and then let the call go ahead, so whatever it does today it still does, now preceded by an explanation.

For the initialized check I use a separate bool rather than comparing hexCell with null. It does not rely on what kind of type HexCell is, and it states what I actually want to know: whether Initialize got to its end. It is set last, so an exception inside SetReferences on the first attempt leaves the hint marked as not initialized.

The messages have to identify the hint. Instances made from one prefab normally share a name, so the name alone is weak. Reading hexCell.Position inside a log message could itself throw on a missing cell, so I remember the world position that SetCellPosition already receives, and clear it in Initialize in case a hint is reused for another cell. The object's name is also guarded: reading it on a destroyed component throws, while DecreaseHintCount works on one today and must continue to.

Tests should pin down that one decrease after Initialize returns 0 with no log, that the next returns -1 with one warning, that two SetCellPosition calls on an uninitialized hint give a single warning, and that a panel of zero width reports its horizontal ranges while a panel of ordinary size reports none.

@@ -4,7 +4,8 @@
  * SetCellPosition clamps the cell's screen position into the inner range and shows the content
  * only when the cell lies near or past the screen edge. It also turns the optional rotating object
  * toward the cell. hintCount is a counter that callers raise and lower through the two count
- * methods.
+ * methods. Wrong use (no Initialize, a count below zero) and panels too small for the offsets are
+ * reported in the Unity log; the reports never change what a call does.
  */
 using TerraScape.Map;
 using TerraScape.UI;
@@ -25,11 +26,17 @@
 
         int hintCount;
 
+        // Used for diagnostics only.
+        bool initialized, warnedNotInitialized;
+        Vector3? lastWorldPosition;
+
         public void Initialize(HexCell hexCell)
         {
             this.hexCell = hexCell;
+            lastWorldPosition = null;
             SetReferences();
             hintCount = 1;
+            initialized = true;
         }
         /// <summary>
         /// Offsets are scaled by ScaleFactor: with Width 1920, ScaleFactor 1 and pixelsOffsetX 50,
@@ -44,6 +51,11 @@
 
             notVisibleRangeX = new Vector2(0f + showFromBorderOffsetX * PositionHintPanel.Instance.ScaleFactor, PositionHintPanel.Instance.Width - showFromBorderOffsetX * PositionHintPanel.Instance.ScaleFactor);
             notVisibleRangeY = new Vector2(0f + showFromBorderOffsetY * PositionHintPanel.Instance.ScaleFactor,  PositionHintPanel.Instance.Height - showFromBorderOffsetY * PositionHintPanel.Instance.ScaleFactor);
+
+            WarnIfRangeEmpty("marker x range", minAndMaxXPosition, PositionHintPanel.Instance.Width, pixelsOffsetX);
+            WarnIfRangeEmpty("marker y range", minAndMaxYPosition, PositionHintPanel.Instance.Height, pixelsOffsetY);
+            WarnIfRangeEmpty("hidden icon x range", notVisibleRangeX, PositionHintPanel.Instance.Width, showFromBorderOffsetX);
+            WarnIfRangeEmpty("hidden icon y range", notVisibleRangeY, PositionHintPanel.Instance.Height, showFromBorderOffsetY);
         }
 
         public int IncreaseHintCount()
@@ -57,6 +69,14 @@
         public int DecreaseHintCount()
         {
             hintCount--;
+
+            // Initialize counts the first hint, so zero is the regular end and only a value below
+            // it means that the calls do not match.
+            if(hintCount < 0)
+            {
+                Debug.LogWarning($"{DescribeHint()}: hint count dropped to {hintCount}, more hints were removed than added.", this);
+            }
+
             return hintCount;
         }
 
@@ -65,6 +85,15 @@
         /// </summary>
         public void SetCellPosition(Vector3 worldPosition,Vector2 screenSpacePosition)
         {
+            lastWorldPosition = worldPosition;
+
+            // Positions can be updated very often, so this is reported only once per hint.
+            if(!initialized && !warnedNotInitialized)
+            {
+                warnedNotInitialized = true;
+                Debug.LogWarning($"{DescribeHint()}: SetCellPosition was called with screen position {screenSpacePosition} before Initialize.", this);
+            }
+
             Vector2 clampedScreenSpacePosition = GetClampedScreenSpacePosition(screenSpacePosition);
             transform.position = clampedScreenSpacePosition;
 
@@ -119,7 +148,34 @@
         /// </summary>
         public void FocusCell()
         {
+            if(!initialized)
+            {
+                Debug.LogError($"{DescribeHint()}: FocusCell was called before Initialize, there is no cell to focus.", this);
+            }
+
             HexMapCamera.FocusStatic(hexCell.Position);
+        }
+
+        /// <summary>
+        /// Only reports the range and leaves it as it is. A range of a single point counts as empty.
+        /// </summary>
+        void WarnIfRangeEmpty(string rangeName, Vector2 range, float panelSize, int offset)
+        {
+            if(range.x < range.y)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{DescribeHint()}: {rangeName} is empty ({range.x} to {range.y}) with panel size {panelSize}, offset {offset} and scale factor {PositionHintPanel.Instance.ScaleFactor}.", this);
+        }
+
+        string DescribeHint()
+        {
+            // Reading name on a destroyed component throws, and a log message must not do that.
+            string hintName = this != null ? name : "destroyed";
+            string cell = lastWorldPosition.HasValue ? $"cell at {lastWorldPosition.Value}" : "no cell position yet";
+
+            return $"PositionHint '{hintName}' ({cell})";
         }
     }
 }
